The serialization service only hands out serializers that expect a type's own root element. Documents holding the same type under another root name cannot be read or written through it. Let callers choose the root element name, still building each serializer once.

The service takes a type, optionally with extra types, and nothing a caller passes says what the document element is called. That name therefore comes from the type itself: its XmlRoot attribute if it has one, otherwise its class name. For a class called Settings with no attribute, the serializer reads a document starting with Settings and rejects one starting with Profile, even if everything inside matches. The only ways round that are a wrapper class or a serializer built outside the service, which loses the cache.

XmlSerializer already accepts an XmlRootAttribute, so I pass the requested name through that. Caching matters especially here, because the framework does not reuse its generated code for that constructor, and each fresh instance would pay the cost again. I keep these serializers in a dictionary of their own, keyed by root name, a '|' and the assembly-qualified type name. An XML name cannot contain '|', so two valid requests cannot share a key. I also give the method its own name instead of adding a string overload of GetXmlSerializer: a call passing a literal null would otherwise become ambiguous between string and Type[], and code that compiles today would stop compiling.

With the new method, Settings and "Profile" give a serializer for a Profile document element, and a second identical request returns the same instance. Settings with "Backup" gets a separate one. A null or empty name goes to GetXmlSerializerForType, so it yields the plain serializer. One effect needs documenting: the supplied attribute replaces the type's own XmlRoot entirely, so a namespace declared there no longer applies to the root.

The header comment says serializers without extra types are keyed by Type, which stops being true, so it has to change too. Code that holds the service as ISerializationService probably needs that interface extended before it can call the method; that still has to be checked. A test should round-trip a Settings object under "Profile", compare instances for repeated and differing names, and confirm that an empty name returns what GetXmlSerializer returns for the same type.

@@ -1,7 +1,7 @@
 /*
  * Service that hands out XmlSerializer instances and caches them, so each type, or each type and
- * extra-type list, is built once. Serializers without extra types are keyed by Type, and those
- * with extra types by a string built from assembly-qualified names.
+ * extra-type list or root element name, is built once. Serializers for a type alone are keyed by
+ * Type, and the others by a string built from assembly-qualified names.
  */
 using Cyrotor.Unity.Framework;
 using System;
@@ -16,6 +16,7 @@
     {
         private Dictionary<Type, XmlSerializer> cache = new Dictionary<Type, XmlSerializer>();
         private Dictionary<string, XmlSerializer> cacheWithExtraTypes = new Dictionary<string, XmlSerializer>();
+        private Dictionary<string, XmlSerializer> cacheWithRoot = new Dictionary<string, XmlSerializer>();
 
         public override IEnumerator BindServices()
         {
@@ -30,6 +31,25 @@
         public XmlSerializer GetXmlSerializer<T>(System.Type[] extraTypes)
         {
             return this.GetXmlSerializerForType(typeof(T), extraTypes);
+        }
+        /// <summary>
+        /// Serializer for T with rootElementName as document element. It replaces any XmlRoot attribute
+        /// on T, namespace included. A null or empty name gives the plain serializer.
+        /// </summary>
+        public XmlSerializer GetXmlSerializerWithRoot<T>(string rootElementName)
+        {
+            if (string.IsNullOrEmpty(rootElementName))
+            {
+                return this.GetXmlSerializerForType(typeof(T));
+            }
+            XmlSerializer serializer = null;
+            string key = rootElementName + "|" + typeof(T).AssemblyQualifiedName;
+            if (!this.cacheWithRoot.TryGetValue(key, out serializer))
+            {
+                serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootElementName));
+                this.cacheWithRoot.Add(key, serializer);
+            }
+            return serializer;
         }
         public XmlSerializer GetXmlSerializerForType(Type type)
         {
